The commands that set and withdraw a player state, CallCmdSetLoadoutReady with CallCmdSetLoadoutNotReady and CallCmdSetPlayerLoadedGame with CallCmdUnSetPlayerLoadedGame, each carry a full copy of the same sending steps. The command id is all that separates a state from its opposite on the wire, yet it sits deep in that copied code, where a mismatch is easy to miss. Please rework these four so the shared steps exist once and each sender states only what is particular to it. Method names, log text, host behaviour and message bytes must stay as they are.

The four senders I am looking at have no arguments. Each one checks NetworkClient.active, then isServer, and then builds a message from two shorts, a command id and the netId before handing it to SendCommandInternal on channel 0. Written out in full, that is sixteen lines of code per sender, and between any two of them only the command itself varies.

What makes this more than untidy is what the messages mean. Ready and not ready are two separate commands, and so are loaded and not loaded. No bool travels with them, so the id alone tells the receiver which state is intended. The comment above CallCmdUnSetPlayerLoadedGame already says that swapping the two ids would invert the meaning without changing anything else in the bytes.

Within one sender the command is named four times: in the error text, in the direct call on the host, in the id constant and in the name passed to SendCommandInternal. Those four mentions are spread over the whole body. If CallCmdSetLoadoutNotReady is copied from its counterpart and one mention is missed, the code still compiles. With the wrong id, a host behaves correctly while a remote client announces the opposite state, which is a nasty fault to track down.

So I want one private method that owns the two checks and the message layout, with each sender reduced to a single call. RunOrSendStateCommand takes the command to run, its id and its name. The error text can be built from the name, so the four mentions become three, and they sit next to each other on one line where a mismatch stands out.

The alternative the code itself suggests is a bool: one command per state with the flag written after the netId, much as CallCmdMakeBreakOrDent has a bool among its parameters. That would be tidy here, but it changes the messages, and the reading side would have to change in step with it. The file header says the write order must match that side. I leave the protocol alone and change only how the bytes are produced.

A smaller step would be to share only the writer setup and leave both checks in every sender. I decide against it because the host call would then remain apart from the id, and that is the pair of mentions whose disagreement is hardest to notice. Putting the host path and the remote path behind the same three arguments is the point of the exercise.

To run the command on the host, the shared method needs something it can call, and a System.Action fits because these commands take no arguments. It needs no new using line if I write the full name, which matches how UnityEngine.Debug is already spelled here. The Cmd methods probably return void, since their results are ignored today; if one did not, the compiler would reject the conversion, so it could not slip through quietly.

Passing this.CmdSetLoadoutReady creates a small delegate object per call. These calls report state changes and are not likely to happen every frame, and the remote path already allocates a NetworkWriter each time, so I accept the cost. The id parameter is an int, cast to uint at the point of writing just as each sender does now. Since the id is read when the sender runs, it is taken at practically the same moment as before.

Take a process with no active client that calls CallCmdSetLoadoutNotReady. Today it logs "Command function CmdSetLoadoutNotReady called on server." and returns. Under the new lines the name "CmdSetLoadoutNotReady" is joined between "Command function " and " called on server.", which gives the identical sentence, and the method returns before isServer is looked at. The stack trace attached to the log gains one frame, which I consider harmless.

Now take a remote client whose object has netId 7, and suppose the id of CmdUnSetPlayerLoadedGame were -5. The present lines write the short 0, the short 5, the packed value 4294967291 and then netId 7, and pass the name "CmdUnSetPlayerLoadedGame" with channel 0. The new lines receive -5 as commandId, cast it to the same 4294967291 and write the same four values in the same order, so the receiver has nothing to notice.

On a host the order matters as well. The activity check comes first and isServer second, and the command runs synchronously inside the call with no writer created. The shared method keeps that sequence, so the command's effects are in place when the sender returns. An exception thrown by the command still reaches the caller, because nothing catches it on the way.

Nothing changes for callers. The four public methods keep their names and empty parameter lists, and PlayerNetworking itself calls CallCmdSetPlayerLoadedGame on this, which goes on compiling and sending as it does now. The new method is private, because it accepts any id with any name and should not become a general way to send commands from elsewhere. I limit it to the set and unset pairs, where a wrong id means the exact opposite; senders with a payload need their own writes after the netId and do not fit this shape.

Two comments need care. The remark in CallCmdSetLoadoutReady that the message ends right after the netId belongs with the code that writes it, so it moves into the shared method and speaks of commandId. The file header describes what every sender does, and that remains true, but a reader looking for the checks in these four would no longer find them there, so it should say where they live.

A test should pin each of the four senders down separately, since the shared method can be right while a call to it pairs the wrong arguments. On a host, each sender should run its own command exactly once and send nothing. On a remote client, the message should hold 0, 5, that command's id and the netId, with no bytes after them. With no active client, the logged text should name the right command and neither the command nor a send should happen. Checking both halves of each pair against their own ids is the part that guards against an inverted state.

@@ -6,7 +6,9 @@
  * nothing. Otherwise it fills a new NetworkWriter with the same two-short header, the command's
  * static id, this object's netId and then the arguments in parameter order, and passes it to
  * SendCommandInternal on channel 0. The write order and the encoding chosen for each argument must
- * match the reading side, so both must change together.
+ * match the reading side, so both must change together. The senders that set or unset the
+ * loadout-ready and loaded-game states go through RunOrSendStateCommand, which makes both checks
+ * and writes the message for them.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -262,24 +264,7 @@
 	/// </summary>
 	public void CallCmdSetLoadoutReady()
 	{
-		if (!NetworkClient.active)
-		{
-			UnityEngine.Debug.LogError("Command function CmdSetLoadoutReady called on server.");
-			return;
-		}
-		if (isServer)
-		{
-			this.CmdSetLoadoutReady();
-			return;
-		}
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)5);
-		networkWriter.WritePackedUInt32((uint)PlayerNetworking.kCmdCmdSetLoadoutReady);
-		// With no payload the message ends right after the netId; which command id was written is
-		// the only signal.
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		this.SendCommandInternal(networkWriter, 0, "CmdSetLoadoutReady");
+		this.RunOrSendStateCommand(this.CmdSetLoadoutReady, PlayerNetworking.kCmdCmdSetLoadoutReady, "CmdSetLoadoutReady");
 	}
 
 	/// <summary>
@@ -288,22 +273,34 @@
 	/// </summary>
 	public void CallCmdSetLoadoutNotReady()
 	{
-		if (!NetworkClient.active)
-		{
-			UnityEngine.Debug.LogError("Command function CmdSetLoadoutNotReady called on server.");
-			return;
-		}
-		if (isServer)
-		{
-			this.CmdSetLoadoutNotReady();
-			return;
-		}
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)5);
-		networkWriter.WritePackedUInt32((uint)PlayerNetworking.kCmdCmdSetLoadoutNotReady);
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		this.SendCommandInternal(networkWriter, 0, "CmdSetLoadoutNotReady");
+		this.RunOrSendStateCommand(this.CmdSetLoadoutNotReady, PlayerNetworking.kCmdCmdSetLoadoutNotReady, "CmdSetLoadoutNotReady");
+	}
+
+	/// <summary>
+	/// Shared body of the payload-free senders that set or unset a state. The command, its id and
+	/// its name must all belong to the same Cmd method: the host runs command, while a remote
+	/// client sends only commandId, so a mismatch would make the two disagree.
+	/// </summary>
+	private void RunOrSendStateCommand(System.Action command, int commandId, string commandName)
+	{
+		if (!NetworkClient.active)
+		{
+			UnityEngine.Debug.LogError("Command function " + commandName + " called on server.");
+			return;
+		}
+		if (isServer)
+		{
+			command();
+			return;
+		}
+		NetworkWriter networkWriter = new NetworkWriter();
+		networkWriter.Write((short)0);
+		networkWriter.Write((short)5);
+		networkWriter.WritePackedUInt32((uint)commandId);
+		// With no payload the message ends right after the netId; commandId is the only signal of
+		// which state is meant.
+		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+		this.SendCommandInternal(networkWriter, 0, commandName);
 	}
 
 	public void CallCmdMakeBreakOrDent(int breakOrDentConstant, bool cameraShake, string reason)
@@ -479,22 +476,7 @@
 	/// </summary>
 	public void CallCmdSetPlayerLoadedGame()
 	{
-		if (!NetworkClient.active)
-		{
-			UnityEngine.Debug.LogError("Command function CmdSetPlayerLoadedGame called on server.");
-			return;
-		}
-		if (isServer)
-		{
-			this.CmdSetPlayerLoadedGame();
-			return;
-		}
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)5);
-		networkWriter.WritePackedUInt32((uint)PlayerNetworking.kCmdCmdSetPlayerLoadedGame);
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		this.SendCommandInternal(networkWriter, 0, "CmdSetPlayerLoadedGame");
+		this.RunOrSendStateCommand(this.CmdSetPlayerLoadedGame, PlayerNetworking.kCmdCmdSetPlayerLoadedGame, "CmdSetPlayerLoadedGame");
 	}
 
 	/// <summary>
@@ -503,22 +485,7 @@
 	/// </summary>
 	public void CallCmdUnSetPlayerLoadedGame()
 	{
-		if (!NetworkClient.active)
-		{
-			UnityEngine.Debug.LogError("Command function CmdUnSetPlayerLoadedGame called on server.");
-			return;
-		}
-		if (isServer)
-		{
-			this.CmdUnSetPlayerLoadedGame();
-			return;
-		}
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)5);
-		networkWriter.WritePackedUInt32((uint)PlayerNetworking.kCmdCmdUnSetPlayerLoadedGame);
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		this.SendCommandInternal(networkWriter, 0, "CmdUnSetPlayerLoadedGame");
+		this.RunOrSendStateCommand(this.CmdUnSetPlayerLoadedGame, PlayerNetworking.kCmdCmdUnSetPlayerLoadedGame, "CmdUnSetPlayerLoadedGame");
 	}
 
 	public void CallCmdDropItem(int itemType, Vector3 spawnPos)
